The checklist option tests leave entries behind in a library that every test and every later run shares. The reorder test never deletes the two options it makes, and the add/edit/delete test leaves its option there if it fails early. The checks are thin as well: reordering is tried in one direction only, and nothing shows that editing or deleting one option spares its neighbours, or that projects and sessions see the same options. Each test should take its own options out again, pass or fail, and these behaviours should be covered. No existing check may be weakened.

The option library is the one piece of state these tests do not own. The comment at the top of the file says it is shared by every test and earlier run, and the present answer to that is defensive only: each option gets a Guid text so it can be found again, and order is compared loosely. Nothing puts the library back as it was. OptionsAreReordered calls _AddOption twice and ends after its order check, so every run leaves two more options for good.

OptionsAreAddedEditedAndDeleted does delete its option, but only in its last steps. If the save that edits the text does not answer "$", the test stops there and the option stays behind. So the tests litter most when something is broken, which is when they are likely to be run over and over.

The second weakness is in what the reorder test proves. It makes a first and a second option, asks for second before first, and checks that the index of the second is the smaller one. It never looks at the order before the request. Say the two ids are 41 and 42 and the library happened to list newest first: it would already read 42, 41, and the check would pass even if the page answered "$" and did nothing. I do not claim the site lists options that way, only that the test cannot tell.

The add, edit and delete test has a similar gap. It follows a single option through its life and looks at no other. An edit that rewrote every option's text, or moved the edited one to the end, would still satisfy the check on that one row.

Both problems come down to a test having no notion of which options are its own. So I give each test a mark: a readonly field holding "Option ", a fresh Guid and a trailing space. xUnit constructs the class once per test case, so the field is unique to the test without further work. Every option text is the mark followed by a short name, and a new helper, _Options, loads the library and keeps only rows whose text starts with the mark, compared ordinally. Filtering keeps the library's order, so a test can compare its whole list exactly and still ignore everything else stored there.

An alternative is to keep a list of the ids that _AddOption returns and delete those. That misses one case: the save succeeds but reading the option back fails, so no id is ever recorded. The mark covers it, because the text is known before the request is sent. It also survives the edit, since the edited text carries the same mark.

Cleanup goes into Dispose, which xUnit calls after the test method whether it passed or threw. A try/finally in each test would do the same job but has to be remembered in every new one. Dispose posts Delete_Option for each of the test's remaining options and then asserts that none are left. I check the end state and not each reply so that one failed delete does not stop the others from being tried. A cleanup that does not work still shows up as a failure and does not pass silently.

Most tests in a checklist class have no reason to touch options, and they should not start failing because the option pages are down. A flag, _OptionsMade, therefore guards the cleanup, and a test that never calls _AddOption sends no extra request. _AddOption sets the flag before it posts, not after, for the same reason I prefer the mark to recorded ids: a save that half works must still be cleaned up.

Text length deserves a moment. Today the longest option text is "Option " plus a 36-character Guid plus " edited", which is 50 characters. I do not know what limit the column has, and 50 is a common one, so I do not want to go past it. Formatting the Guid with "N" gives 32 characters, so the mark is 40 including its trailing space, and the longest text, with "Second" or "edited" after it, is 46.

For reordering I make three options and set two orders in turn, each the reverse of the other. With ids 41, 42 and 43 the test posts "43|41|42" and expects exactly that list back, then posts "42|41|43" and expects that. In the newest-first case above, where the present check could pass on a page that does nothing, the library would read 43, 42, 41 and match neither. No fixed order can match both, so the page has to do the work. Exact equality on the test's own rows also includes the old relative check.

The edit test also gets three options, and sets their order first so that it does not lean on how new options are placed. It then edits the middle one and compares id and name together: with the same ids the expected list is "41|First", "42|edited", "43|Third". That pins the new text, the unchanged place and the untouched neighbours at once. That an option keeps its place when edited is my inference about the page, though probably a safe one; if it turns out otherwise, that is worth knowing. After the delete, exactly the first and third ids must remain. I keep the existing check that the deleted id is gone from the whole library, because the filtered list alone would miss a row that survived with some other text.

One new test pins the sharing itself, which the comments state but no option test checks. It selects a new project, adds an option, selects another new project and expects the same option id, while that project's item list is still empty. Then a second SiteClient, with a session of its own and no project chosen, loads the library and must find the option's text. The existing option tests already load options without making a project, so that request should be a legitimate one.

_AddOption now takes a short name and returns just the option id, since its callers only ever took the first field of the row. It is private, so no other class can depend on the old shape. Its Single call works on the filtered list, which means a name may not be used twice within one test; its comment says so. The header comment also has to change, because it says that option tests check only relative order.

Two limits remain. Options left by earlier runs stay where they are: they carry no mark this code could recognise, and deleting everything that starts with "Option " could take entries someone wants. A run killed midway never reaches Dispose and still leaves its options behind. Neither can upset a later test, because each one looks only for rows carrying its own mark or an id it was given for one of them.

@@ -3,7 +3,8 @@
  * success, "$" followed by a table for loads, or "!" followed by an error text. Projects are made
  * through AJAX/Project/New.aspx, which also selects them, and their ids are read back from a
  * hidden input on Main.aspx. Items belong to one project, while options form a library shared by
- * every test and earlier run, so option tests use Guid texts and check only relative order.
+ * every test and earlier run, so each test marks its options with a Guid of its own, compares only
+ * the options carrying that mark, and deletes them when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,31 @@
     /// checklist items (AJAX/Checklist/*_Item*) and the shared option library (*_Option*), on a
     /// project made through AJAX/Project/New.aspx.
     /// </summary>
-    public class ChecklistTests
+    public class ChecklistTests : IDisposable
     {
         private readonly SiteClient _Client = new SiteClient();
+
+        /// <summary>
+        /// Starts the text of every option this test makes. xUnit builds the class anew for each
+        /// test, so no two tests have the same mark.
+        /// </summary>
+        private readonly string _OptionMark = "Option " + Guid.NewGuid().ToString("N") + " ";
+
+        /// <summary>Whether this test has tried to add an option.</summary>
+        private bool _OptionsMade;
+
+        /// <summary>Takes this test's options out of the shared library, also when it failed.</summary>
+        public void Dispose()
+        {
+            // Tests that make no options send no option requests.
+            if (!_OptionsMade)
+                return;
+
+            // Every delete is tried before the outcome is checked, so one failure strands no others.
+            foreach (string[] aOption in _Options())
+                _Client.Post("AJAX/Checklist/Delete_Option.aspx", "ItemId", aOption[0]);
+            Assert.Empty(_Options());
+        }
 
         /// <summary>A new project, selected in this session; its id from the main page.</summary>
         private int _NewProject()
@@ -48,6 +71,12 @@
             return _Rows("AJAX/Checklist/Load_Items.aspx", "ProjectId", iProjectId.ToString());
         }
 
+        /// <summary>This test's own options in library order: option_id, order_id, description</summary>
+        private List<string[]> _Options()
+        {
+            return _Rows("AJAX/Checklist/Load_Options.aspx").Where(a => a[2].StartsWith(_OptionMark, StringComparison.Ordinal)).ToList();
+        }
+
         /// <summary>item_id, order_id, description, is_checked</summary>
         private string[] _AddItem(int iProjectId, string sText)
         {
@@ -58,12 +87,14 @@
             return _Items(iProjectId).Single(a => a[2] == sText);
         }
 
-        /// <summary>option_id, order_id, description</summary>
-        private string[] _AddOption(string sText)
-        {
-            Assert.Equal("$", _Client.Post("AJAX/Checklist/Save_Option.aspx", "Item:Edit:Text", sText).Text);
-            // Options are shared, so callers pass unique text to make Single find exactly one row.
-            return _Rows("AJAX/Checklist/Load_Options.aspx").Single(a => a[2] == sText);
+        /// <summary>Adds an option whose text is this test's mark and the name; its option_id.</summary>
+        private string _AddOption(string sName)
+        {
+            // Set before the save, so the option is cleaned up even if reading it back fails.
+            _OptionsMade = true;
+            Assert.Equal("$", _Client.Post("AJAX/Checklist/Save_Option.aspx", "Item:Edit:Text", _OptionMark + sName).Text);
+            // Single fails if one test uses the same name twice.
+            return _Options().Single(a => a[2] == _OptionMark + sName)[0];
         }
 
         [Fact]
@@ -124,32 +155,53 @@
         [Fact]
         public void OptionsAreAddedEditedAndDeleted()
         {
-            string sText = "Option " + Guid.NewGuid();
-            string sOptionId = _AddOption(sText)[0];
+            string sFirst = _AddOption("First");
+            string sSecond = _AddOption("Second");
+            string sThird = _AddOption("Third");
+            Assert.Equal("$", _Client.Post("AJAX/Checklist/Set_Order_Options.aspx", "Order", sFirst + "|" + sSecond + "|" + sThird).Text);
 
             // Save_Option with an ItemId edits that option; the field names reuse the item form's
             // prefix.
-            Assert.Equal("$", _Client.Post("AJAX/Checklist/Save_Option.aspx", "Item:Edit:ItemId", sOptionId, "Item:Edit:Text", sText + " edited").Text);
-            Assert.Equal(sText + " edited", _Rows("AJAX/Checklist/Load_Options.aspx").Single(a => a[0] == sOptionId)[2]);
-
-            Assert.Equal("$", _Client.Post("AJAX/Checklist/Delete_Option.aspx", "ItemId", sOptionId).Text);
-            Assert.DoesNotContain(_Rows("AJAX/Checklist/Load_Options.aspx"), a => a[0] == sOptionId);
+            Assert.Equal("$", _Client.Post("AJAX/Checklist/Save_Option.aspx", "Item:Edit:ItemId", sSecond, "Item:Edit:Text", _OptionMark + "edited").Text);
+            // The edited option keeps its place, and its neighbours keep their texts.
+            Assert.Equal(new[] { sFirst + "|First", sSecond + "|edited", sThird + "|Third" },
+                         _Options().Select(a => a[0] + "|" + a[2].Substring(_OptionMark.Length)));
+
+            Assert.Equal("$", _Client.Post("AJAX/Checklist/Delete_Option.aspx", "ItemId", sSecond).Text);
+            Assert.Equal(new[] { sFirst, sThird }, _Options().Select(a => a[0]));
+            // The whole library is searched too, in case the row stayed under another text.
+            Assert.DoesNotContain(_Rows("AJAX/Checklist/Load_Options.aspx"), a => a[0] == sSecond);
         }
 
         [Fact]
         public void OptionsAreReordered()
         {
-            string sFirst = _AddOption("Option " + Guid.NewGuid())[0];
-            string sSecond = _AddOption("Option " + Guid.NewGuid())[0];
-
-            // Only these two options are reordered here; others in the shared library may sit
-            // between them.
-            Assert.Equal("$", _Client.Post("AJAX/Checklist/Set_Order_Options.aspx", "Order", sSecond + "|" + sFirst).Text);
-
-            List<string> oIds = _Rows("AJAX/Checklist/Load_Options.aspx").Select(a => a[0]).ToList();
-            // Only the relative order is checked, because the library holds options from other
-            // tests.
-            Assert.True(oIds.IndexOf(sSecond) < oIds.IndexOf(sFirst));
+            string sFirst = _AddOption("First");
+            string sSecond = _AddOption("Second");
+            string sThird = _AddOption("Third");
+
+            // Two opposite orders are set in turn, so an order the library happened to have already
+            // cannot satisfy both. Other options in the library may sit between these.
+            foreach (string[] asOrder in new[] { new[] { sThird, sFirst, sSecond }, new[] { sSecond, sFirst, sThird } })
+            {
+                Assert.Equal("$", _Client.Post("AJAX/Checklist/Set_Order_Options.aspx", "Order", string.Join("|", asOrder)).Text);
+                Assert.Equal(asOrder, _Options().Select(a => a[0]));
+            }
+        }
+
+        [Fact]
+        public void OptionsAreSharedByProjectsAndSessions()
+        {
+            _NewProject();
+            string sOptionId = _AddOption("Shared");
+
+            // Another project sees the same option, and does not get it as an item.
+            int iProjectId = _NewProject();
+            Assert.Equal(sOptionId, _Options().Single()[0]);
+            Assert.Empty(_Items(iProjectId));
+
+            // A second client has a session of its own, with no project selected.
+            Assert.Contains(_OptionMark + "Shared", new SiteClient().Post("AJAX/Checklist/Load_Options.aspx").Text);
         }
 
         /// <summary>
